Lowering the thread count with SetupThreads can lose track of a background thread that is still running. When surplus threads reach their abort time in a different order than their position, for example because ThreadAbortDelayMs was shortened between two calls, the manager keeps a thread it has just stopped and forgets one that is still waiting. The forgotten thread can then never be reused or stopped. Every surplus thread must stay under the manager's control until it is stopped. In that situation ThreadsCount may be higher than today, and its documentation should say what is counted.

SetupThreads counts the threads worth keeping in validThreads and then resizes the array to that number. That is only right if everything to be kept sits in front of everything to be dropped. The comment above the resize claims this, since surplus threads come after the first threadsCount slots. It is true for the border between wanted and surplus threads, but it says nothing about the order inside the surplus part, where one thread may be stopped while a later one still waits for its deadline.

With a constant delay and a steady clock the order works out by itself: a higher index becomes surplus no later than a lower one, so its deadline is no later either. Two things break that. ThreadAbortDelayMs is read at the moment a deadline is set, so a caller who shortens it gives a lower slot an earlier deadline than a higher slot already has. And nowDate comes from DateTime.Now, so a local clock set back between two shrinks has the same effect. A surplus thread that is no longer running in front of one that is also gives the same miscount.

Take four threads and a delay of 10000. SetupThreads(3) at second 0 gives thread 3 a deadline at second 10. The delay then becomes 100, and SetupThreads(2) at second 1 gives thread 2 a deadline at 1.1. A further SetupThreads(2) at second 2 stops thread 2 and keeps thread 3, so validThreads is 3 and the array is cut to slots 0, 1 and 2. Slot 2 holds the stopped thread, and the running thread 3 has dropped out of the array. Growing to four again creates a second thread for index 3 beside the lost one.

What the resize needs is not how many threads are kept but where the last kept one sits. I start a keptLength at threadsCount, because each of those slots is either reused or filled by the loop, and set it to i + 1 whenever a surplus thread is given a deadline or is still waiting for it. In the example, the call at second 2 yields 4, so nothing is cut and thread 3 stays in its slot. A call at second 11 stops thread 3, keptLength remains 2, and the array shrinks to two.

Moving the survivors together would also keep them, but each BackgroundThread is constructed with its slot index, which is the workItemIndex handed to the task. Thread 3 moved into slot 2 would still carry index 3, and reusing it later would leave a gap in the indexes. Holding thread 2 back until thread 3 is due would keep the array free of stopped entries, but it would postpone a stop that is due now. Stopping thread 3 early would cut short the delay it was promised. Leaving the stopped thread in its slot changes no stop time.

The cost is that a stopped thread can occupy a slot for a while, so ThreadsCount, which probably reports the array length, gives 4 instead of 3 at second 2. I document that on the property. Growing the count is fine, because a slot whose thread is not running gets a new one. This relies on IsRunning turning false after Stop, and on a second Stop being harmless at disposal; I still have to check both in BackgroundThread, though the present code can already leave a stopped thread in the array.

The ordinary paths give the same result. Going from three threads to two with a delay of 0 stops thread 2 at once and leaves a length of 2 either way, which fits the existing test that expects a ThreadsCount of 2. With a count of 0 and no waiting thread, keptLength is 0 and the array is dropped as before. If thread 0 has expired while thread 1 still waits, the length is now 2, where today a single slot with the stopped thread remains.

A test should set a long delay, shrink by one, shorten the delay, shrink again, let the short deadline pass and repeat the last call. ThreadsCount should then still cover the waiting thread. Setting the delay to 0 and calling once more should bring it down to the requested count. A second case should grow back while the thread waits and check that Execute runs each index exactly once.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Returns the current number of valid threads that are currently initialized.
         /// </summary>
+        /// <remarks>
+        /// Threads that are waiting for their delayed abort are also counted (see <see cref="ThreadAbortDelayMs"/>).
+        /// A surplus thread that was already stopped is counted as long as a thread with a higher index is still waiting.
+        /// </remarks>
         public int ThreadsCount
         {
             get
@@ -97,7 +101,10 @@
             }
 
             var nowDate = DateTime.Now;
-            int validThreads = 0;
+
+            // Number of slots that stay in the array: the first threadsCount slots are always kept;
+            // the loop extends this to the last surplus thread that must stay alive.
+            int keptLength = threadsCount;
 
             for (int i = 0; i < newThreadsLength; i++)
             {
@@ -118,8 +125,6 @@
                         thread = new BackgroundThread(i);
                         _threads[i] = thread;
                     }
-
-                    validThreads++;
                 }
                 else if (thread != null && thread.IsRunning)
                 {
@@ -131,16 +136,17 @@
                         if (thread.AbortDeadline == DateTime.MinValue)
                         {
                             thread.AbortDeadline = nowDate.AddMilliseconds(ThreadAbortDelayMs);
-                            validThreads++;
+                            keptLength = i + 1;
                         }
                         else if (nowDate > thread.AbortDeadline)
                         {
-                            // The time has passed - abort thread
+                            // The time has passed - abort thread. Deadlines are not always in index
+                            // order, so a thread with a higher index may still have to be kept.
                             thread.Stop();
                         }
                         else
                         {
-                            validThreads++;
+                            keptLength = i + 1;
                         }
                     }
                     else
@@ -152,21 +158,21 @@
 
             }
 
-            if (validThreads == 0)
-            {
-                // When no thread is valid the array is dropped, so ThreadsCount returns 0 and
+            if (keptLength == 0)
+            {
+                // When no slot is kept the array is dropped, so ThreadsCount returns 0 and
                 // Execute does nothing.
                 _threads = null;
             }
             else
             {
-                // Trimming cuts the tail of the array, which holds the threads with a deadline or
-                // stopped threads, because surplus threads come after the first threadsCount
-                // slots.
-                if (_threads != null && validThreads < _threads.Length)
+                // Trimming cuts only the slots behind the last kept thread, so a running thread is
+                // never lost. A stopped thread in front of a waiting one stays in the array: moving
+                // the waiting thread forward would break the match between its index and its slot.
+                if (_threads != null && keptLength < _threads.Length)
                 {
                     // resize _threads while keeping the threads that are already initialized (delayed)
-                    Array.Resize(ref _threads, validThreads);
+                    Array.Resize(ref _threads, keptLength);
                 }
             }
         }
